After signing in, the connection view model can only say that a connection exists, not whose it is. The user name and entitlement ID it offers are input fields that stay editable, so once someone types in them, a view has nothing reliable to show about the session in use. We want a view to be able to show which user name or entitlement ID the current connection was made with, and which of the two kinds it is. Both should be empty when there is no connection and should refresh in bindings whenever the connection status changes. Signing in itself must work as before.

The view model reports its connection through one value, Connected, which passes on the adapter's IsConnected. That answers whether there is a session but not whose. The nearest thing to an answer is UserName or EntitlementId, and both are plain get/set properties that serve as inputs for a sign-in. Nothing ties them to the session that exists now.

The gap is easy to reach. Suppose ConnectionType is Contact, UserName is "contact-a", and the sign-in succeeds. Connected is now true. Someone then types "contact-b" into the field without disconnecting. Today a view that wants to show the current session can only read UserName, and it gets "contact-b", although the adapter was given "contact-a". If the user flips ConnectionType instead, the view cannot even tell which of the two input fields was the relevant one.

So I want two read-only values beside Connected: ConnectedAs, the text that was sent, and ConnectedBy, the kind of sign-in it belongs to. The second one matters because a bare string such as "ENT-1" does not say whether it is a user name or an entitlement ID, and a view needs that to put the right caption next to it. Reading ConnectionType for the caption would bring back the same problem, since that is an input too.

Both values should follow the existing approach for Connected, which is read live from the adapter instead of being mirrored in a field. I keep what the sign-in used in two private fields, but the properties hand it out only while Connected is true and return null otherwise. That way there is no clearing step to forget on disconnect, and the new values cannot claim a session that Connected denies.

The moment of recording needs some care. The obvious place is after the adapter's Connect call returns, because only then is the sign-in known to have worked. But the adapter probably raises ConnectionStatusChanged from within that call, and that event is what makes bindings read again. A binding refreshed at that point would find the previous name, or nothing, and would need a second notification to catch up. Recording just before the call avoids this: the name is in place when the status turns, and until then the check on Connected keeps it hidden.

Recording early also covers failures. If the server address cannot be read or the sign-in is refused, the fields hold the attempted name, but the adapter should still be disconnected, so ConnectedAs and ConnectedBy are both null. With UserName "contact-b" and a refused attempt, a view sees null and not "contact-b". The exception still goes to the same catch, because the recording sits inside the same try and changes nothing about how errors travel.

The sign-in runs on a worker thread, and today it reads ConnectionType and then UserName or EntitlementId directly where they are used. If I recorded the name with one read and passed it to the adapter with another, an edit between the two could make the displayed name differ from the one sent. I therefore read the kind once and the matching name once into locals, and use those for the branch, for the record and for the call. The reads stay on the worker, so apart from the single read nothing moves in time. Password is still read in the call and is not kept anywhere.

I considered locking the input properties while connected, or resetting them to the values in use. Either would make UserName trustworthy as a display value, but it would take away the freedom to prepare the next sign-in during a session, and it would change setters that views already bind to. I also considered asking the adapter who is signed in, but the members used here offer only the status, the event and the connect and disconnect calls, and widening that interface is a larger matter than this need justifies.

The status handler has to announce the new values as well. It raises PropertyChanged for Connected only, and a binding on ConnectedAs would otherwise keep its first null for good. I leave Connected first and then announce the other two, so whoever listens for Connected gets the same notification as before, followed by two with new names. Since both values can change only together with the status as a view sees it, no other place has to raise them.

One limit should be stated openly. The adapter is handed in from outside, so it could in principle already be connected when this view model is created. Then Connected is true while ConnectedAs and ConnectedBy are null, because no sign-in was made here. I put that in the property's documentation, as null is more honest than a guess from the inputs. If something else reconnected the adapter after a sign-in made here, the earlier name would show; I take that to be unlikely, but it should be checked if the adapter ever gets a second user.

For existing code the change is purely additive. ActivationViewModel constructs this class with a message box and an adapter, reads Connected and IsBusy, and disposes it, and all of that keeps its shape. The two new members are not commands, so the test that goes through the command types should not be affected by them. The header comment says the status event becomes a notification for Connected alone, so that sentence has to grow with the behaviour.

A test with a fake adapter should pin down a few things. After a contact sign-in as "contact-a", changing UserName to "contact-b" must leave ConnectedAs at "contact-a" and ConnectedBy at Contact. An entitlement sign-in with "ENT-1" must yield that text and the other kind. A fake that throws and stays disconnected must yield null for both, as must a disconnect after a success. Finally, a listener that reads ConnectedAs at the moment its notification arrives should already see the new name, which guards the order of recording and connecting.

@@ -1,7 +1,8 @@
 /*
  * Runs each sign-in on a worker thread and shows any failure, including an unreadable server
- * address, in a message box instead of letting it escape. Connected is read live from the adapter,
- * and the adapter's status event becomes a PropertyChanged for it. The can-execute checks of the
+ * address, in a message box instead of letting it escape. Connected is read live from the adapter.
+ * ConnectedAs and ConnectedBy tell what the connection was made with, and are null without one.
+ * The adapter's status event becomes a PropertyChanged for all three. The can-execute checks of the
  * two commands read Connected and IsBusy, so at most one command is available at a time. Dispose
  * undoes the only subscription the constructor makes.
  */
@@ -31,11 +32,21 @@
     /// entitlement ID. The server's address is EMSClient's EmsServiceUri setting, read from
     /// EMSClient's own configuration file. A refused sign-in is shown in a message box.
     /// </summary>
+    /// <remarks>
+    /// ConnectionType, UserName, Password and EntitlementId are the inputs for the next sign-in and
+    /// can be edited at any time. To show the session in use, bind to ConnectedAs and ConnectedBy,
+    /// which do not follow those edits.
+    /// </remarks>
     public sealed class EmsConnectionViewModel : INotifyPropertyChanged, IIsBusy, IDisposable
     {
         private readonly IMessageBox _messageBox;
         private readonly IEmsAdapter _emsAdapter;
         private bool _isBusy;
+
+        // What the latest sign-in attempt used, whether or not it succeeded. Only ConnectedBy and
+        // ConnectedAs read these, and they hide them while there is no connection.
+        private ConnectionType? _signInBy;
+        private string _signInAs;
 
         public EmsConnectionViewModel(IMessageBox messageBox, IEmsAdapter emsAdapter)
         {
@@ -58,6 +69,19 @@
         public string EntitlementId { get; set; }
 
         public bool Connected => _emsAdapter.IsConnected;
+
+        /// <summary>
+        /// The user name or entitlement ID that the current connection was made with, exactly as
+        /// it was sent. Null while there is no connection, and also when the adapter was already
+        /// connected before any sign-in was made here.
+        /// </summary>
+        public string ConnectedAs => Connected ? _signInAs : null;
+
+        /// <summary>
+        /// The kind of sign-in that ConnectedAs belongs to, so that a view can caption it as a
+        /// user name or as an entitlement ID. Null in the same cases as ConnectedAs.
+        /// </summary>
+        public ConnectionType? ConnectedBy => Connected ? _signInBy : null;
 
         public bool IsBusy
         {
@@ -99,16 +123,26 @@
                 {
                     try
                     {
-                        if (ConnectionType == ConnectionType.Contact)
+                        // The inputs stay editable meanwhile, so each is read only once: the name
+                        // shown later is then the name that was sent.
+                        var signInBy = ConnectionType;
+                        var signInAs = signInBy == ConnectionType.Contact ? UserName : EntitlementId;
+
+                        // Kept before connecting, because the adapter may report the new status
+                        // from within Connect, and bindings read ConnectedAs at that moment.
+                        _signInBy = signInBy;
+                        _signInAs = signInAs;
+
+                        if (signInBy == ConnectionType.Contact)
                         {
                             // A null Password is passed on as a null password rather than an empty
                             // one.
-                            _emsAdapter.Connect(EmsServiceUri, UserName, Password?.ToPlainString());
+                            _emsAdapter.Connect(EmsServiceUri, signInAs, Password?.ToPlainString());
                         }
                         else
                         {
                             // Any ConnectionType other than Contact signs in by entitlement ID.
-                            _emsAdapter.Connect(EmsServiceUri, EntitlementId);
+                            _emsAdapter.Connect(EmsServiceUri, signInAs);
                         }
                     }
                     catch (Exception ex)
@@ -124,8 +158,10 @@
         private void OnConnectionStatusChanged(object sender, EventArgs e)
         {
             // Connected has no field of its own; notifying it makes bindings read the adapter
-            // again.
+            // again. The other two depend on Connected, so they change along with it.
             OnPropertyChanged(nameof(Connected));
+            OnPropertyChanged(nameof(ConnectedAs));
+            OnPropertyChanged(nameof(ConnectedBy));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
